Opening aggregated Level2 on a symbol asks the engine for the order book before the symbol is subscribed to depth updates. Changes made between the two can be missed, leaving wrong levels on screen. The depth feed should be open before its book is requested.

With AggregatedLevel2 on, a symbol id that is new to the key makes SubscribeSymbol call rebuildBook straight away, and only afterwards does the Quotes flag join s.SubscriptionFlags. The subscribe call that carries that flag to the engine comes later still. So the first depth request on a key asks for a snapshot while this method has not yet requested depth updates. Any level that changes after the snapshot is taken and before the subscription takes effect probably reaches nobody, and the book keeps a stale size until that price moves again.

The rebuild has to follow subscribe, but moving it there for every case would be wrong. When a second id arrives on a key whose depth is already open, the flags do not change and no subscribe call follows, so that rebuild must stay where it is. The value f, which holds the flags from before the request, separates the two cases: Quotes already in f means rebuild now, and Quotes absent means rebuild right after subscribe. Putting the Quotes flag on earlier inside the branch would not help, because the engine learns of it only through subscribe.

Take a key where f is Best and the first Level2 request arrives. Today the engine sees rebuildBook, then subscribe with Best and Quotes. With the new conditions it sees subscribe first, then rebuildBook with the same s.Context. If f is already Best and Quotes and another id asks for depth, rebuildBook goes out at once, as it does now.

One case widens slightly: if the id is already in hs but Quotes is not in f, the newly opened feed now gets a rebuild where it got none, which is right for a fresh feed. A request that adds only Best or Prints triggers no rebuild, because Quotes is either in f already or not in the new flags. A test with a recording engine should pin the call order for the first id, a single rebuild for each new id, and no rebuild when a Last request arrives.

@@ -459,7 +459,11 @@
                         // so by-order depth never passes through the subscribe call below.
                         if (this.쓥쓯.AggregatedLevel2)
                         {
-                            if (hs.Count != i)
+                            // f holds the flags from before this request. If depth is already open,
+                            // the flags do not change and no subscribe call follows, so a new id
+                            // gets its rebuild here. Otherwise the rebuild waits until the
+                            // subscribe call below has opened the depth feed.
+                            if (hs.Count != i && (f & SubscriptionFlags.Quotes) != 0)
                             {
                                 this.garmevioEngine.rebuildBook(sym.Exchange, sym.Symbol, s.Context);
                             }
@@ -509,6 +513,15 @@
                 var flags = s.SubscriptionFlags | this.subscriptionFlags;
 
                 this.garmevioEngine.subscribe(sym.Exchange, sym.Symbol, flags, s.Context);
+
+                // When this request is the one that opened aggregated depth, the book is requested
+                // only now, after the subscription, so that changes made while the snapshot is on
+                // its way arrive as updates. For example, going from Best to Best plus Quotes
+                // subscribes first and rebuilds second.
+                if ((f & SubscriptionFlags.Quotes) == 0 && (s.SubscriptionFlags & SubscriptionFlags.Quotes) != 0)
+                {
+                    this.garmevioEngine.rebuildBook(sym.Exchange, sym.Symbol, s.Context);
+                }
             }
             else
             {
